FrequencyTranslator always starts annual, semi-annual and quarterly series in January, so data kept on another fiscal year gets the wrong period boundaries in EViews. Callers should be able to ask ToEViews for a different starting month, with existing calls giving the same results as today.

The table ties three codes to a calendar year: ANNL gives "A(JAN)", SANN gives "S(JAN)" and QUAR gives "Q(JAN)". The month is baked into the stored value, and ToEViews takes only the code, so a caller who knows that a series runs on an April year has no way to say so. EViews accepts another month in those brackets; the limit is purely in this translation. MONT and the other codes have no starting month, so the need is confined to these three.

I could add entries such as one code per starting month, but that would invent codes the data source probably never sends and would add thirty-three rows. Changing the signature of ToEViews is no better, because the service and AttributeTranslator both call it with the code alone and store what it returns. An overload taking the month as a number from 1 to 12 leaves those calls alone. It gets its string from the existing method, so there is still one table, and then swaps the "(JAN)" part for the requested month.

With the code "QUAR", the present method returns "Q(JAN)" and keeps doing so; the overload with 4 returns "Q(APR)", and with 1 it returns "Q(JAN)" again. "MONT" with 4 returns "M", since there is no "(JAN)" in it to replace. The replacement does depend on how those three table values are spelled, so a comment beside them should say so, or someone could later reword them and silently disable the option.

An unknown code already ends in null, and the overload passes that on. A month of 0 or 13 has no name to use, so I return null there too, in keeping with how this class answers input it cannot translate, and I do it for every code so that the rule is simple. Tests should pin ANNL, SANN and QUAR with a month other than January, month 1 matching the one-argument result, MONT being unaffected, both ends of the range, and null for 0, 13 and an unknown code.

@@ -17,9 +17,14 @@
         /// </summary>
         private static readonly IDictionary<string, string> SytanixFreqTable;
 
+        // Month names as they appear in EViews frequency strings, January first.
+        private static readonly string[] MonthNames =
+            { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
         static FrequencyTranslator()
         {
             SytanixFreqTable = new Dictionary<string, string>();
+            // The ToEViews overload that takes a month replaces the "(JAN)" in the next three values.
             SytanixFreqTable.Add("ANNL", "A(JAN)");
             SytanixFreqTable.Add("SANN", "S(JAN)");
             SytanixFreqTable.Add("QUAR", "Q(JAN)");
@@ -71,5 +76,22 @@
             // Freq value.
             return null;
         }
+
+        /// <summary>
+        /// Starts annual, semi-annual and quarterly frequencies in firstMonth (1 to 12) instead of
+        /// January. Example: "QUAR" with 4 returns "Q(APR)", while "MONT" with 4 still returns "M".
+        /// An unknown code or a month outside 1 to 12 returns null.
+        /// </summary>
+        public static string ToEViews(string frequency, int firstMonth)
+        {
+            string eviewsFreq = ToEViews(frequency);
+
+            if (eviewsFreq == null || firstMonth < 1 || firstMonth > MonthNames.Length)
+            {
+                return null;
+            }
+
+            return eviewsFreq.Replace("(JAN)", "(" + MonthNames[firstMonth - 1] + ")");
+        }
     }
 }
